The download button handler on the bulk applicant form is awkward to follow. It trims and reads every text box once for the blank check and again for the service call, so the two could drift apart. It also declares the reply empty-handed and fills it inside a nested block, and keeps the insert-and-count loop inline among the message boxes. Please tidy this so each input is read in one place and the handler reads as a short sequence of steps. Messages, counting, error handling and what is sent to the service must stay as they are.

The click handler does four jobs in one body: it checks the inputs, asks the service for the applicants, stores them while counting, and reports. None of it is wrong, but the way it is written hides the sequence. The blank check calls Text.Trim() on txtCentrePin, txtStartYear, txtEndYear and txtSchoolCode, and the call to DownloadApplicants repeats the same four expressions. That is eight reads for four values, and nothing ties the value that was checked to the value that is sent except that both places happen to be spelled alike.

The reply has a similar problem. It is declared without a value above the using block and assigned inside it, only because the text has to outlive the proxy. A reader has to look into the nested block to learn where it comes from. Further down, the stored counter and its loop sit between the deserialization and the summary box, with a two-line comment about what the count means, so the main path is interrupted by detail just before it ends.

I start with the inputs. Four locals, centrePin, startYear, endYear and schoolCode, take the trimmed text at the top of the handler, and both the blank check and the request use them. The check then compares plain names with the empty string, and what passes it is by construction what reaches the service. The comment about the years being passed as text unchecked still holds, because I add no numeric validation; that would be a different request with a different result for the user.

For the request I move the using block into a private RequestApplicants method that returns straight from inside it. The proxy is still disposed before the caller gets the string, since the return only completes after the using block has cleaned up, and an exception from the call or from disposal still travels up into the handler's try. The handler can then declare reply and give it its value in one statement. I keep the using block itself as it is; changing how the proxy is closed would alter failure behaviour, which is not the aim here.

The loop becomes StoreApplicants, which takes the list and returns the count. I consider collapsing it into a LINQ Count with a lambda, but the predicate would have to insert a record before looking it up, and hiding a database write inside a counting expression is worse than the loop. So the foreach stays, with InsertIntoApplicants followed by FetchByCASSRef for each applicant in the same order, and the remark about applicants stored earlier also counting moves to the method that does the counting.

Two inputs show that results hold. If the start year box contains " 2014 ", today the check sees "2014" and the call trims again and sends "2014"; afterwards startYear is "2014" once and both use it. If the centre PIN is only spaces, both forms give an empty string, show the same prompt and return before any request. If three applicants arrive and one is not found after its insert, stored ends at 2 and the summary reads "3 candidate(s) downloaded, 2 stored" in both cases.

Failure partway through needs care, because extraction must not swallow anything. Neither new method has a catch of its own, so if the second insert throws, StoreApplicants never returns, the summary box is skipped, and the handler's catch logs the exception and shows the connection message. The first applicant has already been through its insert, so the comment in that catch stays true. The only trace of the change there is probably an extra frame in a logged stack trace.

Both methods are private and static, as they touch no controls, and the form's public surface is unchanged: Form1 constructs the form and calls CreateForm, and neither is affected. A test should pin down that padded input reaches the service trimmed, that a blank box stops before the request, and that the count covers only applicants found after their insert. Since the proxy and WCFDB are called directly, those checks are probably easiest to do by hand against a test service.

@@ -39,9 +39,14 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
+            string centrePin = txtCentrePin.Text.Trim();
+            string startYear = txtStartYear.Text.Trim();
+            string endYear = txtEndYear.Text.Trim();
+            string schoolCode = txtSchoolCode.Text.Trim();
+
             // Only blank fields are refused; the years are passed as text unchecked, so a
             // non-numeric year reaches the service as typed.
-            if (txtCentrePin.Text.Trim() == "" || txtStartYear.Text.Trim() == "" || txtEndYear.Text.Trim() == "" || txtSchoolCode.Text.Trim() == "")
+            if (centrePin == "" || startYear == "" || endYear == "" || schoolCode == "")
             {
                 MessageBox.Show("Please enter the centre PIN, the start and end years and the school code", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -49,11 +54,7 @@
 
             try
             {
-                string reply;
-                using (FENDABEXServiceClient proxy = new FENDABEXServiceClient())
-                {
-                    reply = proxy.DownloadApplicants(txtCentrePin.Text.Trim(), txtStartYear.Text.Trim(), txtEndYear.Text.Trim(), txtSchoolCode.Text.Trim());
-                }
+                string reply = RequestApplicants(centrePin, startYear, endYear, schoolCode);
 
                 // THE SERVICE ANSWERS A MESSAGE INSTEAD OF THE LIST WHEN THE SCHOOL OR PIN IS WRONG
                 if (!reply.TrimStart().StartsWith("["))
@@ -63,15 +64,7 @@
                 }
 
                 List<Applicant> applicants = new JavaScriptSerializer().Deserialize<List<Applicant>>(reply);
-                // Counts applicants found after the insert, so one stored before also counts; e.g.
-                // 10 downloaded with one not found afterwards shows "10 downloaded, 9 stored".
-                int stored = 0;
-                foreach (Applicant applicant in applicants)
-                {
-                    WCFDB.InsertIntoApplicants(applicant);
-                    if (WCFDB.FetchByCASSRef(applicant.cassRefNo) != null)
-                        stored++;
-                }
+                int stored = StoreApplicants(applicants);
 
                 MessageBox.Show(String.Format("{0} candidate(s) downloaded, {1} stored", applicants.Count, stored), "Download School Candidates", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -83,5 +76,28 @@
                 MessageBox.Show("Error occurred when downloading the candidates. You need internet access to run this module!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Returns the service's reply as sent: a JSON array of applicants or a plain message.
+        private static string RequestApplicants(string centrePin, string startYear, string endYear, string schoolCode)
+        {
+            using (FENDABEXServiceClient proxy = new FENDABEXServiceClient())
+            {
+                return proxy.DownloadApplicants(centrePin, startYear, endYear, schoolCode);
+            }
+        }
+
+        // Inserts each applicant and returns how many are found after the insert, so one stored
+        // before also counts; e.g. 10 downloaded with one not found afterwards returns 9.
+        private static int StoreApplicants(List<Applicant> applicants)
+        {
+            int stored = 0;
+            foreach (Applicant applicant in applicants)
+            {
+                WCFDB.InsertIntoApplicants(applicant);
+                if (WCFDB.FetchByCASSRef(applicant.cassRefNo) != null)
+                    stored++;
+            }
+            return stored;
+        }
     }
 }
